The customer-information texts and their section headings live in two separate tables that must hold exactly the same language codes, and nothing enforces it. A language added to the texts but not the headings is offered to callers and accepted by the text lookup. The document build then fails halfway through, and only for that language. A duplicate heading row silently replaces the earlier one. I want any mismatch, duplicate heading, badly spelled code or blank heading to fail immediately and clearly, the first time the class is used. Behaviour for the current, consistent tables must not change.

Today the class keeps two private dictionaries, `Texts` and `SectionHeadings`. Both use `StringComparer.OrdinalIgnoreCase` and both are filled with indexer-style initializers such as `["it"] = ...`. `Codes` is simply `Texts.Keys`. `Get` looks up `Texts` and `Headings` looks up `SectionHeadings`, and each throws `ArgumentOutOfRangeException` on a miss. The doc comments admit the weakness openly. They say "Any code added to Texts must be added here as well", that a code missing from the headings "makes Headings throw for a language Get accepts", and that duplicate keys in the headings table "are also overwritten silently rather than rejected". The only protection is a sentence asking the next maintainer to be careful.

The failure this allows is awkward. The builder fetches the Italian text and the buyer's text, then adds the Italian page with `Headings("it")`, and only then asks for `Headings(buyerCode)`. Suppose a new code, say "lb", goes into `Texts` but not into `SectionHeadings`. Then `Codes` lists "lb" and `Get("lb")` returns a record. The Italian page is already in the document when `Headings("lb")` throws `ArgumentOutOfRangeException` with "Intestazioni non disponibili.". Nothing catches the mistake until a real buyer with that language comes along. A test that only exercises "it" and "en" never notices.

I also see a duplicate-key problem. Indexer initializers call the indexer setter, so if "fr" appeared twice in `SectionHeadings`, the second triple would win without a word. A copy-paste slip in the headings, for example pasting a row for the wrong language under an existing code, would hide the row that was meant to be there.

A third, smaller gap is code spelling. The `Codes` doc promises that callers see the codes "all in lower case", but nothing makes that true. Because the comparer ignores case, a row keyed "IT" would work for lookups and then appear in `Codes` as "IT". A language picker or anything else that compares codes ordinally would then see an inconsistency.

I want all of this checked once, when the type initializes. The tables are built from literals in field initializers, so their contents are fixed at compile time. Any inconsistency is deterministic and will surface in the first test or run that touches the class. I plan a static constructor that runs three checks: every key in both tables is exactly two characters from 'a' to 'z'; the key sets of `Texts` and `SectionHeadings` are equal in both directions; and no heading in any triple is null or whitespace. Each failed check throws `InvalidOperationException` with an Italian message, in line with the existing Italian exception texts. The runtime wraps it in `TypeInitializationException` on first use of any member.

For duplicates in the headings, I rewrite the rows from indexer form to collection-initializer form, `{ "it", (...) },`. That form calls `Dictionary.Add`, which throws `ArgumentException` on a repeated key. The field initializer then fails and the type again refuses to initialize. The tuple literal is target-typed to `(string Purpose, string Check, string Return)` through the `Add` parameter, so the values and their element names stay exactly as they are. Every one of the 24 heading rows changes shape, but none of the strings inside them changes.

I considered merging the two tables into one, with each language entry carrying both its text record and its heading triple. That would remove the need for any check, but it means rewriting every `Texts` entry and either inventing a wrapper type or changing `CustomerInformationText`, which is defined elsewhere and has a constructor shape other code probably relies on. I also considered a fallback, using the English headings when a language has none. It would stop the exception, but it would put English titles above Polish paragraphs on a customer document and hide the mistake, which is worse than failing. Checking lazily inside `Headings` would only report the problem at the same late moment it appears today.

For the same reason I leave `Texts` in indexer form. Converting it would touch the opening and closing line of each of the 24 long entries, which is a lot of churn for a table whose duplicate risk is lower: each entry starts with the language's own name, so a pasted duplicate is easy to spot by eye. I update its doc comment so it still states honestly that a repeated key there replaces the earlier entry. The comment will also say that a missing or extra heading code now stops initialization.

Once validation exists, several comments are no longer accurate, and I fix them. The file header gains a sentence about the check at type initialization. The `SectionHeadings` summary drops "overwritten silently" and describes the `Add` behaviour and the static checks instead. The `Codes` summary no longer says a headings-only code "never appears here"; such a code now prevents initialization, so every listed code also works with `Headings`. The `Headings` and `Get` summaries gain a sentence saying that any code from `Codes` succeeds with both lookups.

Callers see no change with the present tables. Both tables hold the same 24 lower-case two-letter codes and every heading is filled, so the static constructor completes silently. `Headings("DE")` still returns ("Warum wir diese Unterlagen anfordern", "Vor der Unterschrift", "Rücksendung") through the case-insensitive comparer. `Get("xx")` still throws `ArgumentOutOfRangeException` with "Lingua cliente non disponibile.", and `Headings("xx")` still throws it with "Intestazioni non disponibili.". Null codes still reach `TryGetValue` and throw `ArgumentNullException`. The builder's calls `Get("it")`, `Get(buyerCode)`, `Headings("it")` and `Headings(buyerCode)` return the same objects as before.

Now the hypothetical "lb" added only to `Texts`. Today `Get("lb")` works and `Headings("lb")` throws later, mid-build. Afterwards, the first access to any member throws `TypeInitializationException`. Its inner `InvalidOperationException` reads "Tabelle delle traduzioni non allineate (senza intestazioni: lb).". If a row instead had the key "IT" in either table, the code check would reject it with "Codice lingua non valido: \"IT\". Usare due lettere minuscole.". The table check never gets that far, because the spelling check runs first.

One consequence needs saying plainly. A type whose static constructor throws stays unusable for the rest of the process. That is acceptable here, because the condition cannot correct itself at run time and can only come from a source edit. Adding the static constructor also removes `beforefieldinit` from the type, so initialization happens at first access rather than possibly earlier. For a class holding only static lookup tables, that makes no observable difference.

A test should pin down that `Codes` holds 24 entries, that every entry matches two lower-case ASCII letters, and that both `Get` and `Headings` succeed for each of them. It should also check that mixed-case lookups such as "De" and "FR" still resolve, and that unknown codes still raise `ArgumentOutOfRangeException`. The failure paths cannot be triggered without editing the tables. The passing test, though, guarantees that the static checks ran without objection on the shipped data.

@@ -5,7 +5,9 @@
  * language codes: one maps a code to its full text record, the other to a heading triple. A caller
  * picks a code from Codes, then calls Get for the notice body and Headings for the section titles.
  * Both lookups throw ArgumentOutOfRangeException for an unknown code. The shown code never changes
- * either table after static initialization.
+ * either table after static initialization. A static constructor checks, once both tables are
+ * built, that they hold exactly the same two-letter lower-case codes and that no heading is blank,
+ * so any code Get accepts is accepted by Headings too; a broken table stops the type from loading.
  */
 namespace TorleNix;
 
@@ -20,7 +22,8 @@
     /// signing, and the return instructions. OrdinalIgnoreCase makes "EN", "En" and "en" the same
     /// key, and it compares characters without culture rules. This dictionary alone feeds Codes, so
     /// adding a key here offers that language to callers. The headings table is separate and must
-    /// get the same key.
+    /// get the same key; type initialization fails when the two key sets differ. Entries here use
+    /// indexer form, so a key repeated in this table still replaces the earlier entry.
     /// </summary>
     private static readonly Dictionary<string, CustomerInformationText> Texts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -173,46 +176,49 @@
     /// <summary>
     /// Heading triple per language code, kept apart from Texts but keyed by the same codes with the
     /// same case-insensitive comparer. Purpose, Check and Return head the matching paragraphs of
-    /// the CustomerInformationText. Any code added to Texts must be added here as well. Codes is
-    /// built only from Texts, so a code listed there but missing here makes Headings throw for a
-    /// language Get accepts. Both tables hold the same 24 codes today.
-    /// Duplicate keys here are also overwritten silently rather than rejected.
+    /// the CustomerInformationText. Any code added to Texts must be added here as well, and the
+    /// reverse; the static constructor compares both key sets and refuses to initialize the type
+    /// when a code is missing from either side, so Headings never throws for a language Get
+    /// accepts. Both tables hold the same 24 codes today. Rows use collection-initializer form,
+    /// which calls Dictionary.Add, so a repeated code throws ArgumentException during
+    /// initialization instead of silently replacing the earlier triple.
     /// </summary>
     private static readonly Dictionary<string, (string Purpose, string Check, string Return)> SectionHeadings =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["it"] = ("Perché chiediamo questi documenti", "Prima della firma", "Restituzione"),
-            ["en"] = ("Why we ask for these documents", "Before signing", "Returning the documents"),
-            ["de"] = ("Warum wir diese Unterlagen anfordern", "Vor der Unterschrift", "Rücksendung"),
-            ["fr"] = ("Pourquoi nous demandons ces documents", "Avant de signer", "Retour des documents"),
-            ["nl"] = ("Waarom wij deze documenten vragen", "Voor ondertekening", "Terugzending"),
-            ["es"] = ("Por qué solicitamos estos documentos", "Antes de firmar", "Devolución"),
-            ["pt"] = ("Por que pedimos estes documentos", "Antes de assinar", "Devolução"),
-            ["sl"] = ("Zakaj prosimo za ta dokumenta", "Pred podpisom", "Vrnitev dokumentov"),
-            ["hr"] = ("Zašto tražimo ove dokumente", "Prije potpisa", "Vraćanje dokumenata"),
-            ["cs"] = ("Proč tyto dokumenty požadujeme", "Před podpisem", "Vrácení dokumentů"),
-            ["sk"] = ("Prečo žiadame tieto dokumenty", "Pred podpisom", "Vrátenie dokumentov"),
-            ["pl"] = ("Dlaczego prosimy o te dokumenty", "Przed podpisaniem", "Zwrot dokumentów"),
-            ["hu"] = ("Miért kérjük ezeket a dokumentumokat", "Aláírás előtt", "A dokumentumok visszaküldése"),
-            ["ro"] = ("De ce solicităm aceste documente", "Înainte de semnare", "Returnarea documentelor"),
-            ["bg"] = ("Защо искаме тези документи", "Преди подписване", "Връщане на документите"),
-            ["el"] = ("Γιατί ζητούμε αυτά τα έγγραφα", "Πριν από την υπογραφή", "Επιστροφή των εγγράφων"),
-            ["da"] = ("Hvorfor vi beder om dokumenterne", "Før underskrift", "Returnering af dokumenterne"),
-            ["sv"] = ("Varför vi begär dokumenten", "Före underskrift", "Återsändande av dokumenten"),
-            ["fi"] = ("Miksi pyydämme näitä asiakirjoja", "Ennen allekirjoitusta", "Asiakirjojen palauttaminen"),
-            ["et"] = ("Miks me neid dokumente palume", "Enne allkirjastamist", "Dokumentide tagastamine"),
-            ["lv"] = ("Kāpēc lūdzam šos dokumentus", "Pirms parakstīšanas", "Dokumentu atgriešana"),
-            ["lt"] = ("Kodėl prašome šių dokumentų", "Prieš pasirašant", "Dokumentų grąžinimas"),
-            ["mt"] = ("Għaliex nitolbu dawn id-dokumenti", "Qabel l-iffirmar", "Ritorn tad-dokumenti"),
-            ["ga"] = ("Cén fáth a n-iarraimid na doiciméid seo", "Roimh shíniú", "Na doiciméid a chur ar ais"),
+            { "it", ("Perché chiediamo questi documenti", "Prima della firma", "Restituzione") },
+            { "en", ("Why we ask for these documents", "Before signing", "Returning the documents") },
+            { "de", ("Warum wir diese Unterlagen anfordern", "Vor der Unterschrift", "Rücksendung") },
+            { "fr", ("Pourquoi nous demandons ces documents", "Avant de signer", "Retour des documents") },
+            { "nl", ("Waarom wij deze documenten vragen", "Voor ondertekening", "Terugzending") },
+            { "es", ("Por qué solicitamos estos documentos", "Antes de firmar", "Devolución") },
+            { "pt", ("Por que pedimos estes documentos", "Antes de assinar", "Devolução") },
+            { "sl", ("Zakaj prosimo za ta dokumenta", "Pred podpisom", "Vrnitev dokumentov") },
+            { "hr", ("Zašto tražimo ove dokumente", "Prije potpisa", "Vraćanje dokumenata") },
+            { "cs", ("Proč tyto dokumenty požadujeme", "Před podpisem", "Vrácení dokumentů") },
+            { "sk", ("Prečo žiadame tieto dokumenty", "Pred podpisom", "Vrátenie dokumentov") },
+            { "pl", ("Dlaczego prosimy o te dokumenty", "Przed podpisaniem", "Zwrot dokumentów") },
+            { "hu", ("Miért kérjük ezeket a dokumentumokat", "Aláírás előtt", "A dokumentumok visszaküldése") },
+            { "ro", ("De ce solicităm aceste documente", "Înainte de semnare", "Returnarea documentelor") },
+            { "bg", ("Защо искаме тези документи", "Преди подписване", "Връщане на документите") },
+            { "el", ("Γιατί ζητούμε αυτά τα έγγραφα", "Πριν από την υπογραφή", "Επιστροφή των εγγράφων") },
+            { "da", ("Hvorfor vi beder om dokumenterne", "Før underskrift", "Returnering af dokumenterne") },
+            { "sv", ("Varför vi begär dokumenten", "Före underskrift", "Återsändande av dokumenten") },
+            { "fi", ("Miksi pyydämme näitä asiakirjoja", "Ennen allekirjoitusta", "Asiakirjojen palauttaminen") },
+            { "et", ("Miks me neid dokumente palume", "Enne allkirjastamist", "Dokumentide tagastamine") },
+            { "lv", ("Kāpēc lūdzam šos dokumentus", "Pirms parakstīšanas", "Dokumentu atgriešana") },
+            { "lt", ("Kodėl prašome šių dokumentų", "Prieš pasirašant", "Dokumentų grąžinimas") },
+            { "mt", ("Għaliex nitolbu dawn id-dokumenti", "Qabel l-iffirmar", "Ritorn tad-dokumenti") },
+            { "ga", ("Cén fáth a n-iarraimid na doiciméid seo", "Roimh shíniú", "Na doiciméid a chur ar ais") },
         };
 
     /// <summary>
     /// Returns the dictionary's live key view rather than a copy, so callers see the codes spelled
     /// exactly as written in the initializer, all in lower case. Dictionary does not document an
     /// enumeration order, so a caller that needs a stable order, for example in a language picker,
-    /// must sort the codes itself. Only Texts supplies these codes, so a code that exists only in
-    /// SectionHeadings never appears here.
+    /// must sort the codes itself. Only Texts supplies these codes; a code that exists in only one
+    /// of the two tables stops type initialization, so every code listed here also works with
+    /// Headings, and the lower-case spelling is checked rather than merely intended.
     /// </summary>
     public static IReadOnlyCollection<string> Codes => Texts.Keys;
 
@@ -222,7 +228,8 @@
     /// Unterschrift", "Rücksendung"). An unknown code such as "xx" reaches the throw expression and
     /// raises ArgumentOutOfRangeException with an Italian message naming the code parameter. A null
     /// code never gets that far, because Dictionary.TryGetValue throws ArgumentNullException on a
-    /// null key.
+    /// null key. Every code returned by Codes succeeds here, because type initialization rejects
+    /// tables whose key sets differ or whose headings are blank.
     /// </summary>
     public static (string Purpose, string Check, string Return) Headings(string code)
         => SectionHeadings.TryGetValue(code, out var h)
@@ -235,10 +242,85 @@
     /// with an Italian message, and Headings uses the same exception type, so one catch block can
     /// handle a bad code from either lookup. A null code makes TryGetValue throw
     /// ArgumentNullException instead. Any code returned by Codes succeeds here, because both
-    /// members read the same dictionary.
+    /// members read the same dictionary, and Headings succeeds for it as well, because the two
+    /// tables are checked against each other when the type initializes.
     /// </summary>
     public static CustomerInformationText Get(string code)
         => Texts.TryGetValue(code, out var text)
             ? text
             : throw new ArgumentOutOfRangeException(nameof(code), "Lingua cliente non disponibile.");
+
+    /// <summary>
+    /// Runs once, after both table initializers above, and stops the type from initializing when
+    /// the tables disagree. A failure surfaces as TypeInitializationException on first use of any
+    /// member, with the InvalidOperationException thrown below as its inner exception, so a broken
+    /// table fails every caller and test at once instead of only the language that is wrong.
+    /// </summary>
+    static CustomerInformationTranslations()
+    {
+        EnsureCodesAreWellFormed();
+        EnsureTablesMatch();
+        EnsureHeadingsAreFilled();
+    }
+
+    /// <summary>
+    /// Codes must be exactly two ASCII lower-case letters in both tables. The comparer ignores case
+    /// for lookups, but Codes hands the stored spelling to callers, so "IT" would leak out as is.
+    /// </summary>
+    private static void EnsureCodesAreWellFormed()
+    {
+        foreach (var code in Texts.Keys.Concat(SectionHeadings.Keys))
+        {
+            if (code.Length != 2 || code.Any(c => c is < 'a' or > 'z'))
+            {
+                throw new InvalidOperationException(
+                    $"Codice lingua non valido: \"{code}\". Usare due lettere minuscole.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both tables must hold the same codes. The message lists every code missing from either side,
+    /// so one failed start shows the whole mismatch rather than the first code found.
+    /// </summary>
+    private static void EnsureTablesMatch()
+    {
+        var withoutHeadings = Texts.Keys.Where(code => !SectionHeadings.ContainsKey(code)).ToList();
+        var withoutText = SectionHeadings.Keys.Where(code => !Texts.ContainsKey(code)).ToList();
+        if (withoutHeadings.Count == 0 && withoutText.Count == 0)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (withoutHeadings.Count > 0)
+        {
+            problems.Add("senza intestazioni: " + string.Join(", ", withoutHeadings));
+        }
+
+        if (withoutText.Count > 0)
+        {
+            problems.Add("senza testo: " + string.Join(", ", withoutText));
+        }
+
+        throw new InvalidOperationException(
+            "Tabelle delle traduzioni non allineate (" + string.Join("; ", problems) + ").");
+    }
+
+    /// <summary>
+    /// Every heading of every triple must contain visible text, otherwise a page would show an
+    /// empty title above its paragraph.
+    /// </summary>
+    private static void EnsureHeadingsAreFilled()
+    {
+        foreach (var (code, headings) in SectionHeadings)
+        {
+            if (string.IsNullOrWhiteSpace(headings.Purpose)
+                || string.IsNullOrWhiteSpace(headings.Check)
+                || string.IsNullOrWhiteSpace(headings.Return))
+            {
+                throw new InvalidOperationException($"Intestazioni incomplete per la lingua \"{code}\".");
+            }
+        }
+    }
 }
